Make Increment cheap enough to call from a tight loop. Today every call rewrites the count label and forces a synchronous repaint of the whole control, so a long run of small steps can spend more time drawing than working.

Value must still advance on every call. The label and the forced repaint may trail by up to about a twentieth of a second while steps keep coming. The first step, the first after Reset and any step that fills the bar must show at once. If stepping stops early, the last count must still appear once the UI thread is free, and Reset must leave the label empty.

Increment does three things after the restart check: it advances the inner bar, it builds a "value/maximum" string and assigns it to _labelProgerss.Text, and it calls Refresh. The first is the actual job. The other two are presentation, and they run on every call regardless of how recently the previous call did the same.

Refresh is the expensive part. It invalidates the control with its children and paints them before returning, so the caller waits for the drawing. Assigning the label text also goes through the window and invalidates the label. Neither cost depends on how much progress was made, so a caller that advances by one pays the full price for one unit.

Take Maximum at 1000 and a loop that calls Increment(1) a thousand times in one second. The present lines produce a thousand strings, a thousand label writes and a thousand forced repaints, nearly all overwritten before anyone can read them. With a minimum gap of 50 milliseconds, the same loop gets the first step, the last step and at most about twenty repaints in between. The faster the caller's own work is, the larger the share of time this gives back.

I can't simply drop Refresh. The comment beside it says why it exists: progress has to show while the caller keeps the UI thread busy, and in that situation ordinary paint messages are not handled. So the forced repaint stays, and what changes is how often it happens. Drawing only when the percentage moves is another option, but the label shows exact counts, and with a small Maximum every step moves the percentage, so that rule saves nothing there. Elapsed time bounds the cost whatever Maximum and the step size are.

A plain time check has one flaw: it can swallow the final count. Suppose Maximum is 1000, the label was last written at 612, and the caller stops at 640 a few milliseconds later. Nothing would ever write "640/1000". So a skipped step starts a Windows Forms timer, and its tick writes the outstanding count. A tick arrives only when the thread handles messages, which is fine, because a busy thread that keeps stepping is served by the time check in Increment.

The deferred write must not read the bar at the time of the tick. Today the label reflects the values at the moment of the Increment call, and changing Maximum afterwards leaves the text alone; the summary on Maximum says so. If the tick read the live bar, a caller that sets Maximum to 50 right after stopping at 640 would see a count no step ever produced. I therefore store value and maximum in Increment and build the text from those, so the label ends at "640/1000" as it does now. The summary on Maximum needs a small correction, since an outstanding count can now appear after the property is set.

Some steps have to bypass the time check. A step that fills the bar is drawn at once, because callers probably go on to other work after it and a bar stuck short of the end looks like a hang. The first step after construction is drawn at once too, so the control reacts immediately. Reset sets the same condition again, so a new run started right after an old one does not open with an empty label for part of the interval.

The restart case deserves a close look. With Maximum 10 and Value 10, Increment(1) sets the bar to zero and advances it to 1, and the present lines write "1/10" straight away. Under the new lines the bar stands at 1 just as promptly, but if the "10/10" repaint was less than 50 milliseconds ago, the label keeps "10/10" until a later step is due or the timer ticks. That is the same short lag as for any other intermediate step, and I don't want to force a repaint there, because a caller that cycles quickly through a small Maximum would pay twice per cycle.

A Maximum of 1 with steps of 1 fills the bar on every call, so every call still repaints. That is no worse than today, and it follows from the rule that a full bar always shows. I prefer that clear rule to a special case for tiny ranges.

Reset currently empties the label and sets Value to zero. With a count possibly outstanding, that is no longer enough: a tick arriving afterwards would write the old count back into a label that was just cleared. Reset therefore has to stop the timer as well. Once it is stopped, the stored numbers are harmless, because the only way to show them is through a later Increment, which overwrites them first.

For the clock I use Environment.TickCount, which needs no extra import and is precise enough for a 50 millisecond gap. It wraps into negative numbers after long uptime, so the difference is taken unchecked and compared as unsigned, which gives the right elapsed time across the wrap. The starting value of the timestamp never matters, since the first step is drawn without consulting it. I record the time after the repaint, not before, so that a slow paint doesn't use up the interval and make the very next step due again.

The timer has to be released with the control. The _components field is readonly and the constructor never assigns it, so today it is always null. Creating the container in the constructor and handing it to the timer gives that field a purpose; the control's disposal probably already releases the container, and that is worth confirming. The timer also assumes that Increment runs on the UI thread, which the existing comment about a busy UI thread suggests is the normal use.

What callers can notice is limited. Value is still current when Increment returns, the restart at a full bar still happens, and the label text keeps its format. The differences are that intermediate counts may be skipped, and that a caller which stops short of Maximum and then holds the UI thread leaves the label at the last repainted count until it lets go. I accept that, because the label is then at most about 50 milliseconds behind the last step.

A test should host the control on a form and pin down the edges more than the speed. Two immediate steps of 1 with Maximum 10 should leave Value at 2 while the label may still read "1/10", and after messages have been pumped for longer than the interval it should read "2/10". A step that reaches 10 should read "10/10" with no pumping. A skipped step followed by Reset and pumping should leave the label empty, and a skipped step followed by a new Maximum should still show the maximum that applied when the step was made. Counting Paint events over a fast loop then confirms that forced repaints no longer grow with the number of calls.

@@ -1,8 +1,10 @@
 /*
  * A Windows Forms control that shows a "Progress:" caption and a count label above a progress bar.
  * Callers set Maximum and then call Increment repeatedly. Each call restarts the bar from zero if
- * it is already full, advances it, writes "value/maximum" into the label and repaints. Reset
- * clears the label and the value.
+ * it is already full and advances it. Writing "value/maximum" into the label and repainting are
+ * limited to once per short interval, so that Increment can be called from a tight loop. The first
+ * step and a full bar are always shown at once, and a timer shows the last count if the caller
+ * stops in between. Reset clears the label and the value.
  */
 #region
 
@@ -20,11 +22,25 @@
     /// </summary>
     public class Progressbar : UserControl
     {
+        /// <summary>
+        /// Shortest time in milliseconds between two repaints while the bar is not full.
+        /// </summary>
+        private const int RepaintInterval = 50;
+
         private readonly Container _components;
+        private readonly Timer _repaintTimer;
 
         private Label _labelProgerss;
         private Label _labelProgressTitle;
         private ProgressBar _progressBaren;
+
+        // False until the first repaint, and again after Reset, so that the next step shows at once.
+        private bool _hasRepainted;
+        // Environment.TickCount at the end of the latest repaint.
+        private int _lastRepaint;
+        // The count of the latest Increment, which the label may not show yet.
+        private int _pendingMaximum;
+        private int _pendingValue;
 
         public Progressbar()
         {
@@ -32,11 +48,17 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Passes straight through to the inner bar, so the label text changes only on the next
-        /// Increment.
+
+            // Shows the last count when the caller stops stepping between two repaints.
+            _components = new Container();
+            _repaintTimer = new Timer(_components);
+            _repaintTimer.Interval = RepaintInterval;
+            _repaintTimer.Tick += new EventHandler(RepaintTimerTick);
+        }
+
+        /// <summary>
+        /// Passes straight through to the inner bar. The label shows the new maximum only after the
+        /// next Increment; a count still waiting to be shown keeps the maximum it was made with.
         /// </summary>
         public int Maximum
         {
@@ -66,24 +88,67 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Advances the bar on every call. The label and the repaint may trail by up to
+        /// RepaintInterval, except on the first step and when the bar is full.
+        /// </summary>
         public void Increment(int increment)
         {
-            // With Maximum 10 and Value 10, Increment(1) restarts at 0 and the label shows "1/10".
+            // With Maximum 10 and Value 10, Increment(1) restarts at 0 and the count is "1/10".
             if (Value == Maximum)
             {
                 Value = 0;
             }
             // ProgressBar.Increment clamps at Maximum, so a step that overshoots stops at the top.
             _progressBaren.Increment(increment);
-            _labelProgerss.Text = _progressBaren.Value + "/" + _progressBaren.Maximum;
+            // Kept apart from the bar, whose Value and Maximum may change before the label is
+            // written.
+            _pendingValue = _progressBaren.Value;
+            _pendingMaximum = _progressBaren.Maximum;
+            if (IsRepaintDue())
+            {
+                ShowProgress();
+            }
+            else
+            {
+                // Has no effect if the timer is already running.
+                _repaintTimer.Start();
+            }
+        }
+
+        private bool IsRepaintDue()
+        {
+            if (!_hasRepainted || _pendingValue == _pendingMaximum)
+            {
+                return true;
+            }
+            // Unsigned, so the elapsed time stays right when TickCount wraps around.
+            return unchecked((uint) (Environment.TickCount - _lastRepaint)) >= RepaintInterval;
+        }
+
+        private void ShowProgress()
+        {
+            _repaintTimer.Stop();
+            _labelProgerss.Text = _pendingValue + "/" + _pendingMaximum;
             // Repaints at once, so the progress shows even while the caller keeps the UI thread
             // busy.
             Refresh();
+            // Taken after the repaint, so that a slow one does not use up the interval.
+            _lastRepaint = Environment.TickCount;
+            _hasRepainted = true;
+        }
+
+        private void RepaintTimerTick(object sender, EventArgs e)
+        {
+            ShowProgress();
         }
 
 
         public void Reset()
         {
+            // A count still waiting to be shown must not reappear in the cleared label.
+            _repaintTimer.Stop();
+            _hasRepainted = false;
             _labelProgerss.Text = string.Empty;
             Value = 0;
         }
